The decision step in the player's main loop does far more work per frame than it needs. Each frame it copies every target and every nearby object into new arrays and fully sorts both. Yet only the single first-ranked target is ever used, and the danger checks give the same result in any order. This runs on every received frame, creating allocations and sorting work at frame rate. The player should pick the same target and press the same keys as today, with per-frame cost proportional to the object counts and no allocations.

The main loop in Run handles each received frame in the same way. It rebuilds the game state through InterpretScreen and then decides which keys to press. When the ship is present and there is at least one target, it allocates an array `hot` of length `game.nTargets` and copies the targets into it. It then allocates `closeCall` of length `game.nFlyingObjects` and copies the flying objects into that. It sorts `hot` with `FlyingObject.defcon` set to 1, resets `defcon` to 0, and sorts `closeCall`. All of this happens once per frame, at the rate the server sends frames, and two fresh arrays go to the garbage collector every time.

Of the sorted `hot` array, only `hot[0]` is ever read. The turn direction, the range check, the orange circle and the saucer test for firing all use that element, and nothing looks at `hot[1]` or later. A full sort to find one element is the wrong tool. A single pass that keeps the smallest element under the same comparison gives the same element at a cost of `nTargets - 1` comparisons and no allocation.

The `closeCall` sort is wasted entirely. The loop over it only does two things for each object. It may draw a yellow circle of fixed colour and size at the object's position, and it may call `keys.hyperspace(true)`. Circles of one colour and size look the same whatever order they are drawn in. Setting the hyperspace key is probably idempotent, since it only ever receives `true`, and the loop never breaks early or stops on the first match. The outcome therefore does not depend on order, so the copy and the sort can both go. The loop can read `game.flyingObjects[j]` directly for `j` below `game.nFlyingObjects`, which is exactly the range the copy covered.

For the target scan I want the comparison that `Array.Sort(hot)` uses today, not a hand-written distance test. I don't know how `CompareTo` behaves under `defcon == 1`, and guessing at it would risk changing which target is chosen. `Array.Sort` on a `FlyingObject[]` without a comparer resolves to the generic overload, which uses `Comparer<FlyingObject>.Default`. Calling that same comparer explicitly keeps the ordering identical whether `FlyingObject` implements the generic or the non-generic interface. This needs `System.Collections.Generic`, which the file does not import yet. I fetch the comparer once at the top of Run so the frame loop does not ask for it again.

The `defcon` handling has to stay as it is. It is set to 1 before the comparisons and reset to 0 after them, so the static ends each frame at 0, as it does now. The only difference is that the second sort no longer calls `CompareTo` under `defcon == 0`. Nothing in the loop depends on that call beyond the sort order, which I have already shown does not matter.

Null handling comes out the same. `Comparer<T>.Default` ranks null below any object, so a sort with a null in `hot` puts it first and the `hot[0] != null` check skips the whole action block. In the scan, a null target compares below the current candidate and becomes `closest`. No later object compares below null, so `closest` stays null and the same check skips the block. The targets are probably never null anyway, since InterpretScreen fills them from asteroids and the saucer, but the behaviour holds either way.

The one possible difference is ties. `Array.Sort` is an unstable introspective sort, so when two targets compare equal, which one lands at index 0 depends on how the sort happens to partition. The scan uses a strict `< 0` and keeps the earliest of equal targets. Both choices are valid, and the current one is not something anyone can depend on.

Take a frame with three targets and twelve flying objects. Today it allocates a three-element array and a twelve-element array, copies fifteen references, and sorts both, with the second sort costing dozens of comparisons. The new code makes two comparisons over `game.targets[0..2]`, allocates nothing, and walks the twelve flying objects once in their original order. The ship turns toward the same target, and hyperspace fires under the same conditions: any object with distance under 900 and above 0, or any `"SHOT"` with distance under 1225 and above 0.

With exactly one target, today's code allocates a one-element array, and the sort makes no comparisons, so `hot[0]` is `game.targets[0]`. The new code assigns `game.targets[0]` to `closest` and the scan loop body never runs. The result is identical, and with a single target CompareTo runs for the target choice in neither version.

Once the copy loops are gone, the iterator `i` is no longer used in Run. Leaving it declared would only produce an unused-variable warning, so the declaration shrinks to `j`, which now serves both the target scan and the danger loop. The `hot` and `closeCall` declarations give way to a single `FlyingObject closest` next to the comparer local. `closest` is only read inside the block that assigns it, so definite assignment is satisfied.

Inside the danger loop I read each element into a local once. Today every test indexes `closeCall[j]` again, up to ten times per object. That also keeps the body readable after the rename. The comments change with it. The one about copying into arrays sized to the counts no longer applies and becomes a note that a single pass over the counted slots finds the first-ranked target. The one saying "after sorting, hot[0]" now names `closest`. I also add a short note to the danger loop saying the order of objects does not matter, so nobody puts a sort back in.

I considered keeping the two arrays as reusable buffers that grow when needed, which would remove the allocations but not the sorting. I also considered replacing `Array.Sort` with a partial selection. Both leave the pointless `closeCall` sort or copy in place and add more code than a single pass. InterpretScreen has its own per-frame costs, but its structure follows the vector memory format, and reworking it would be a separate change with more risk.

None of the callers change. Form1 and the test server construct `Player1` with the same arguments and run it on a thread. Run stays internal with the same signature, and the keys sent for a given sequence of frames are the same apart from the tie case above.

A test should pin this down through the fake server. First, feed a frame sequence that produces two matched asteroid targets, and check that the turn key points toward the one the comparer ranks first when it is not first in `game.targets`. Second, put an enemy shot within 1225 at the end of the flying-object list, after objects that are further away, and check that hyperspace is still set. Third, check that with one target the fire key appears only on even iterations, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -100,8 +101,11 @@
             //GameStatus to be defined
             game = new GameStatus();
 
-            //Declare FlyingObject[] hot, closeCall
-            FlyingObject[] hot, closeCall;
+            //Declare FlyingObject closest, the first-ranked target of a frame
+            FlyingObject closest;
+
+            //Declare the comparer that ranks targets, the same one Array.Sort uses by default
+            Comparer<FlyingObject> targetOrder = Comparer<FlyingObject>.Default;
 
             //Declare char lastFrame
             char lastFrame = '\0';
@@ -177,8 +181,8 @@
                 if (frame != null)
                 {
 
-                    //declaration of the loop iterators
-                    int i, j;
+                    //declaration of the loop iterator
+                    int j;
 
                     //if the frame shows the game is over, then stop, also print all exceptions.
                     if (frame.GameOver)
@@ -243,36 +247,29 @@
                         // keys are sent at the top of the next iteration.
                         if (game.nTargets > 0)
                         {
-                            // Copying into arrays sized to the counts keeps slots past the counts
-                            // out of the sort and leaves the order in game untouched.
-                            hot = new FlyingObject[game.nTargets];
-                            for (i = 0; i < game.nTargets; i++)
-                            {
-                                hot[i] = game.targets[i];
-
-                            }
-
-                            closeCall = new FlyingObject[game.nFlyingObjects];
-                            for (i = 0; i < game.nFlyingObjects; i++)
-                            {
-                                closeCall[i] = game.flyingObjects[i];
-
-                            }
-
-                            //sorting the hot and closeCall arrays
+                            // Only the first target in sort order is used, so one pass over the
+                            // counted slots finds it without copying or sorting. The comparison is
+                            // the one Array.Sort uses, slots past the count are never read and the
+                            // order in game is left untouched. On equal targets the earliest wins.
                             FlyingObject.defcon = 1;
-                            Array.Sort(hot);
+                            closest = game.targets[0];
+                            for (j = 1; j < game.nTargets; j++)
+                            {
+                                if (targetOrder.Compare(game.targets[j], closest) < 0)
+                                {
+                                    closest = game.targets[j];
+                                }
+                            }
                             FlyingObject.defcon = 0;
-                            Array.Sort(closeCall);
-
-                            if (hot[0] != null)
-                            {
-                                // After sorting, hot[0] is the target the ship turns toward and
-                                // measures range to.
-                                closestTargetDY = hot[0].ndy;
-                                closestTargetDX = hot[0].ndx;
+
+                            if (closest != null)
+                            {
+                                // closest is the target the ship turns toward and measures
+                                // range to.
+                                closestTargetDY = closest.ndy;
+                                closestTargetDX = closest.ndx;
                                 //set smallest distance to the distance of the first target
-                                closestTargetDistance = hot[0].distance;
+                                closestTargetDistance = closest.distance;
 
                                 //If target-drawings are enabled, draw the target
 
@@ -280,39 +277,43 @@
                                 {
                                     if (doGraphics)
                                     {
-                                        vm.DrawCircle(myG, Color.Orange, hot[0].x, hot[0].y, 46, 46);
+                                        vm.DrawCircle(myG, Color.Orange, closest.x, closest.y, 46, 46);
                                     }
 
                                 }
 
                                 for (j = 0; j < game.nFlyingObjects; j++)
                                 {
+                                    // The outcome does not depend on the order of the objects, so
+                                    // they are read in place, each one once.
+                                    FlyingObject danger = game.flyingObjects[j];
+
                                     // Objects under 6400 are circled, and those under 900 trigger
                                     // hyperspace. A distance of 0 never triggers a jump.
-                                    if (closeCall[j].distance < 6400)
+                                    if (danger.distance < 6400)
                                     {
                                         if (doTarget)
                                         {
                                             if (doGraphics)
                                             {
-                                                vm.DrawCircle(myG, Color.Yellow, closeCall[j].x, closeCall[j].y, 40, 40);
+                                                vm.DrawCircle(myG, Color.Yellow, danger.x, danger.y, 40, 40);
                                             }
                                         }
-                                        if (closeCall[j].distance < 900 && closeCall[j].distance > 0)
+                                        if (danger.distance < 900 && danger.distance > 0)
                                         {
                                             if (doKeys) keys.hyperspace(true);
                                         }
                                     }
-                                    if (closeCall[j].ObjType == "SHOT")
+                                    if (danger.ObjType == "SHOT")
                                     {
                                         if (doTarget)
                                         {
                                             if (doGraphics)
                                             {
-                                                vm.DrawCircle(myG, Color.Yellow, closeCall[j].x, closeCall[j].y, 40, 40);
+                                                vm.DrawCircle(myG, Color.Yellow, danger.x, danger.y, 40, 40);
                                             }
                                         }
-                                        if (closeCall[j].distance < 1225 && closeCall[j].distance > 0)
+                                        if (danger.distance < 1225 && danger.distance > 0)
                                         {
                                             if (doKeys) keys.hyperspace(true);
                                         }
@@ -341,7 +342,7 @@
                                 if (iteration % 2 == 0)
                                 {
                                     //If the target is within range or is the saucer, then fire.
-                                    if (closestTargetDistance < 160000 || hot[0].ObjType == "UFO")
+                                    if (closestTargetDistance < 160000 || closest.ObjType == "UFO")
                                     {
                                         // Fire is set only on even iterations, and keys are
                                         // cleared every frame, so the fire key is pressed and
